When a migration succeeds, the page ends silently. The log and status line still show whatever the last task reported, so the user gets no clear confirmation that the work is done or where the new file was written. Nothing shows how long the run took, either.

A successful run should say plainly that it finished and name the destination archive. Every ending, whether success, error or cancel, should log how long the migration ran.

Today the chain ends in one of three ways, and each goes through EndChain. An error arrives as -1 and ends with "Error: " plus the text. An abort ends with "Migration cancelled" at the next Ready. The end of Zipping reaches the last else branch of NextTask, which calls EndChain(null), and that branch's comment says the chain ends with no message. The null skips both the log line and the status line. So the only successful outcome is also the only one that tells the user nothing. The Cancel button turning into Close is the sole hint, and the status label may still hold a zipping status from the worker. The run also keeps no record of when it started, so it cannot report a duration.

On success I want to pass a real message, "Migration finished: " followed by zipper.DestArchive. This goes through the same EndChain path as the error and cancel messages, so it reaches both the log and the status line with no new plumbing. DestArchive is already read in NextTask to build destDataFile, so it is known to be set by then. For the duration, I want to store a start time in InitPage, next to where running becomes true. EndChain can then log the elapsed time on every ending, after the optional message and before zipper.Cleanup(). EndChain is the one place all three endings share, so timing there covers them all. Spreading it across the callers would miss one sooner or later. I keep the message != null check even though no caller passes null any more. It costs nothing, and the doc comment still says "if any".

I use DateTime.UtcNow rather than DateTime.Now, so a daylight-saving change during a long run cannot skew the result. A Stopwatch would be more precise, but it needs a new using for System.Diagnostics, and second resolution is all the log needs. The format is hours, then two-digit minutes and seconds. Hours come from (int)TotalHours, so a run over a day does not wrap around.

For example, take a run started at 10:00:00 UTC that finishes zipping at 10:03:07, with DestArchive "out\Family.ftmd". Today the log gets no final line and the status line keeps its last value. With the new lines, the log gets "Migration finished: out\Family.ftmd" and then "Elapsed time: 0:03:07", and the status line shows the finished message. A run cancelled after 45 seconds logs "Migration cancelled" and then "Elapsed time: 0:00:45". A run that fails logs its "Error: ..." line and then the elapsed time.

The comment on the final else branch becomes false and needs updating, and so does the EndChain summary. Because the time is logged through Invoke like the other messages, it keeps its order after the message. A test should pin down three things. A successful run ends with the destination path in both the log and the status label. Every ending logs exactly one elapsed-time line. A fresh InitPage resets the start time, so a second run does not report the first run's duration.

@@ -48,6 +48,10 @@
         /// finishes or stops on its own first.
         /// </summary>
         private bool aborted;
+        /// <summary>
+        /// When InitPage started the chain (UTC); EndChain logs the time since then.
+        /// </summary>
+        private DateTime startTime;
         #endregion
 
         public MigrationPage(MainForm form, OptionsPage options)
@@ -89,6 +93,7 @@
             engine = null;
             aborted = false;
             running = true;
+            startTime = DateTime.UtcNow;
             // A new zipper for each run, so the abort flag of an earlier run does not carry over.
             zipper = new Zipper(options.SourcePath, options.DestinationPath, migrationType, destinationVersion);
             StartTask(ThreadTask.Unzipping);
@@ -214,13 +219,14 @@
             }
             else
             {
-                // Only the end of Zipping reaches this branch; the chain ends with no message.
-                EndChain(null);
-            }
-        }
-
-        /// <summary>
-        /// Removes the temp folder and ends the chain, with a message for the log and the status line, if any.
+                // Only the end of Zipping reaches this branch; the chain ends naming the new archive.
+                EndChain("Migration finished: " + zipper.DestArchive);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp folder and ends the chain, with a message for the log and the status line, if any,
+        /// followed by a log line with the time since InitPage.
         /// </summary>
         private void EndChain(string message)
         {
@@ -229,6 +235,10 @@
                 Invoke(new AddTextDelegate(AddText), message);
                 Invoke(new ShowStatusDelegate(ShowStatus), message);
             }
+            // Logged on every ending; hours are not wrapped, so a run of 26 hours shows as 26:mm:ss.
+            TimeSpan elapsed = DateTime.UtcNow - startTime;
+            Invoke(new AddTextDelegate(AddText), string.Format("Elapsed time: {0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds));
             // Runs on every ending: success, error or cancel.
             zipper.Cleanup();
             // Sent with true, so the Cancel button turns into Close.
